A lead's on-hold state is spread over several separate properties, and the lead offers nothing that treats them as one thing. Whoever puts a lead on hold or takes it off has to remember every field, and a missed one leaves a lead that looks active yet still carries an old reason or holder. Let a lead be put on hold, have its hold amended, and be released as single operations, and let it say whether a hold is due to end on a given day. A hold needs a reason and cannot end before the day it is set. Existing property use must keep working.

The lead models being on hold with a flag, IsPending, and a handful of companions: PendingDate, PendingReason, PendingUserID, PendingReactivationDate and OnHoldBy. Each is an independent auto-property with a public setter. Nothing ties them together, so the rule that they rise and fall as a group exists only in the heads of the people writing calling code. That is the gap I want to close, and the lead itself is the natural owner of the rule.

The cause shows in how the fields are used. The hold form writes PendingUserID from the logged-in user, and the open-leads screen sets OnHoldBy to null on its own line. Each screen therefore carries its own piece of the procedure. Suppose a lead held by user 7 with the reason "Waiting on budget" is taken off hold by setting only IsPending to false. Today the reason, the user, the start and the reactivation date all stay, and the next hold starts from those leftovers.

I put three methods on the lead: PlaceOnHold, ReleaseHold and IsDueForReactivation. The alternative is to make the setters clever, so that setting IsPending to false wipes the rest. I reject that because object initialisers and mapping code assign these properties one by one in whatever order they like, and a setter with side effects would make the result depend on that order. Plain properties plus explicit operations leave every existing assignment meaning exactly what it means now.

The due check is a method rather than a read-only property for two reasons. It needs a date from the caller, which keeps the clock out of the model and makes the answer repeatable. It also avoids adding a public property to a class that screens probably bind to, where a new one could surface as an unexpected column. For the same reason PlaceOnHold takes the current moment as an argument instead of reading DateTime.Now itself.

PlaceOnHold takes the holder as an int id, since PendingUserID is the field that records who holds the lead. That raises the question of OnHoldBy, which is a separate user object. If the id changes while the object stays, the lead names two different holders. So when the incoming id differs from PendingUserID I clear OnHoldBy, and the caller may assign the matching user afterwards. When the id is the same, the loaded user is still right and stays in place.

Amending needs care because the operation can be called on a lead that is already held. Take a hold placed by user 7 at 14:30 on 4 March 2024, to end on 18 March. On 11 March user 9 extends it to 1 April. The reason, user and reactivation date should all be replaced, but PendingDate should remain 4 March 14:30, because that is when the lead went quiet. I therefore write PendingDate only when the lead is not pending or has no start recorded. In this example PendingUserID becomes 9 and OnHoldBy becomes null.

Two inputs are refused. A null, empty or blank reason throws, and so does a reactivation date earlier than the day of the call. Both checks run before any field is assigned, so a refused call leaves the lead as it was. The date check compares against the start of the day: a hold set at 14:30 on 4 March with a reactivation date of 4 March at midnight is accepted, while 3 March is not. A null reactivation date passes and means the hold is open-ended. I use a plain Exception whose text begins with the class and method names, as the conversion's null check does.

ReleaseHold resets all six members and has no precondition, so calling it on a lead that is not held is harmless and also cleans up leftovers. I leave LastActivityDate alone. The open-leads screen already sets it itself, and whether releasing a hold counts as activity is a decision for the caller, not part of the hold state.

IsDueForReactivation compares calendar days. With a reactivation date of 18 March, asking at 23:59 on 17 March gives false and asking at 00:00 on 18 March gives true, as does any later day. A hold without a reactivation date is never due, and a lead that is not pending is never due whatever date it carries.

That last rule meets the conversion from a stored record. It copies PendingReactivationDate and PendingUserID, while IsPending keeps its default of false. A freshly converted lead with a past reactivation date will therefore answer that it is not due. Guessing the flag from the date would change what the conversion returns, so I leave it and say so in a comment beside those two assignments. Code that wants the answer from a converted lead has to fill in IsPending first.

Tests should pin down the whole group, not just the flag: every hold field after placing, the kept start and cleared OnHoldBy after an amendment by another user, and all six members after a release. They should also check that both refusals leave the lead untouched, that a same-day reactivation date is accepted, and that the due check flips at midnight. One more case should fix the converted lead's false answer. The screens can move to these methods later, since nothing here forces them to.

@@ -2,7 +2,8 @@
  * Models a sales lead and maps a stored sales lead record onto it. The constructor gives the
  * follow-up, note and event lists empty values. The conversion copies scalar fields and converts
  * the creator, marketing campaign and contact only when the record has them, so those stay null
- * otherwise.
+ * otherwise. The on-hold state is spread over several properties; PlaceOnHold and ReleaseHold
+ * change them together, and IsDueForReactivation tells whether a hold has reached its end date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         public string ReferredBy { get; set; }
         public string ReferenceNumber { get; set; }
         public string LeadNumber { get; set; }
+        // True while the lead is on hold. Prefer PlaceOnHold and ReleaseHold to setting it alone.
         public bool IsPending { get; set; }
         public string NextFollowUpType { get; set; }
         public int? ProjectID { get; set; }
@@ -27,6 +29,7 @@
         public string SalespersonName { get; set; }
         public DateTime? LastActivityDate { get; set; }
         public DateTime? NextFollowUpDate { get; set; }
+        // When the current hold began. Amending the hold does not move it.
         public DateTime? PendingDate { get; set; }
         public string PendingReason { get; set; }
         public decimal ApproxValue { get; set; }
@@ -44,6 +47,7 @@
         public EMMarketingCampaign MarketingCampaign { get; set; }
         public EMContact Contact { get; set; }
         public EMProject AssignedProject { get; set; }
+        // The user behind PendingUserID, when a caller has filled it in.
         public EMUser OnHoldBy { get; set; }
 
         public List<EMTask> FollowUps { get; set; }
@@ -60,6 +64,52 @@
             this.Notes = new List<EMNote>();
             this.Events = new List<EMEvent>();
         }
+
+        /// <summary>
+        /// Puts the lead on hold, or amends the hold it is already under. Amending replaces the
+        /// reason, user and reactivation date but keeps the date the hold began. A null
+        /// reactivateOn leaves the hold open-ended. Throws, changing nothing, when the reason is
+        /// blank or reactivateOn falls before the day of asOf.
+        /// </summary>
+        public void PlaceOnHold(int userID, string reason, DateTime asOf, DateTime? reactivateOn)
+        {
+            if (string.IsNullOrWhiteSpace(reason)) { throw new Exception("EMLead: PlaceOnHold - A reason is required."); }
+            if (reactivateOn < asOf.Date) { throw new Exception("EMLead: PlaceOnHold - Reactivation date is before the hold."); }
+
+            if (!this.IsPending || this.PendingDate == null) { this.PendingDate = asOf; }
+            // A user object left from another holder would contradict the new ID.
+            if (this.PendingUserID != userID) { this.OnHoldBy = null; }
+
+            this.IsPending = true;
+            this.PendingUserID = userID;
+            this.PendingReason = reason;
+            this.PendingReactivationDate = reactivateOn;
+        }
+
+        /// <summary>
+        /// Takes the lead off hold and clears everything that described the hold. Safe to call on
+        /// a lead that is not on hold. LastActivityDate is left to the caller.
+        /// </summary>
+        public void ReleaseHold()
+        {
+            this.IsPending = false;
+            this.PendingDate = null;
+            this.PendingReason = null;
+            this.PendingUserID = null;
+            this.PendingReactivationDate = null;
+            this.OnHoldBy = null;
+        }
+
+        /// <summary>
+        /// True when the lead is on hold and its reactivation day is the day of asOf or earlier.
+        /// An open-ended hold is never due.
+        /// </summary>
+        public bool IsDueForReactivation(DateTime asOf)
+        {
+            if (!this.IsPending || this.PendingReactivationDate == null) { return false; }
+            return this.PendingReactivationDate.Value.Date <= asOf.Date;
+        }
+
         /// <summary>
         /// Throws on a null input rather than returning null. Fields the record does not supply
         /// keep their defaults, such as LeadNumber, IsPending, the follow-up fields and
@@ -87,6 +137,8 @@
             converted.Priority = input.Priority;
             converted.NextTouchDate = input.NextTouchDate;
             converted.NextTouchType = input.NextTouchType;
+            // Only these two hold fields are copied. IsPending stays false, so the caller has to
+            // set it before IsDueForReactivation can return true.
             converted.PendingReactivationDate = input.PendingReactivationDate;
             converted.PendingUserID = input.PendingUserId;
 
